In the battle team picker, the companion list does not stay inside its own area. With more than ten companions, the extra rows run on below the space set aside for them, and scrolling slides the whole list upward over whatever sits above it. The list should keep to its fixed ten-row area and show a different stretch of companions as the scroll bar moves. Picking, highlight colours, dropping the oldest pick, and the rule for when Confirm is available must all stay as they are. A player with a large collection needs a readable window to choose a team.

The list panel starts as a 250 by 220 box, 30 pixels below the top of the client area, and the scroll bar beside it has the same height. That is room for ten rows at the RowHeight of 22. The trouble is that RefreshList does not respect that box. It creates a label for every companion in storage, then resizes the panel to the larger of 220 and the companion count times RowHeight plus 4. The scroll handler then moves the entire panel up by the scroll value times RowHeight.

Fourteen companions show the effect clearly. The panel becomes 312 pixels tall, and with the scroll bar at 0 the last label sits 286 pixels into it and ends at 306. That is 86 pixels past the bottom of the intended area. At a scroll value of 4 the panel's top moves to ClientArea.Y + 30 - 88, which is 58 pixels above the client area itself. The first four rows are then drawn above the list area instead of disappearing from it.

Nothing in this code trims the panel to a fixed viewport. The panel is both the container and the thing being moved, so any clipping against its own bounds would travel and grow with it. The window may cut off what falls outside the window, but that does not protect other controls inside it. Rows over those controls probably take clicks as well, though that depends on how the control library orders siblings.

One way out is to put a fixed outer panel around the moving one and rely on the library to clip children to their parent. I don't want the fix to rest on that, because nothing here demonstrates that clipping covers both drawing and mouse input. Another way is to keep one label per companion and hide those outside the range. That works, but it still makes labels for rows nobody can see and has to move all the others on every step.

I prefer a fixed set of ten labels that never move. The scroll value decides which companion each label presents. The panel keeps its size and location for the life of the dialog, so no row can leave the area: the tenth label starts at 198 and, at the 20-pixel height it is given, ends at 218 of 220. The row count becomes a single constant, which also sizes the panel and the scroll bar and replaces the separate tens and 220s.

The labels need something to read from when the bar moves. Reading the companion storage directly in the scroll handler would be simple, but today scrolling only shifts what the last refresh built. I want to keep that, otherwise a storage change between refreshes would make the rows and the scroll range disagree. So RefreshList copies each companion's Index and its formatted text into a private list, and drawing uses only that copy. The text keeps its present form of name followed by level in brackets.

Taking the same fourteen companions under the new code, a scroll value of 0 puts entries 0 to 9 in the ten labels. A value of 4 gives a first entry of 4, so the top label shows entry 4 and the bottom one entry 13. The panel is still 220 tall at ClientArea.Y + 30 in both cases. MaxValue is still 4, because the range calculation is the same subtraction with the constant in place of the local ten.

Short lists need care because the labels now always exist. With six companions, six minus ten is negative, so the first entry is floored at 0. Labels 0 to 5 get text and the remaining four are hidden. Hiding is better than blanking the text, since an empty but visible label could keep an old background colour or still receive clicks.

A list that shrinks is the other boundary. If the bar stands at 4 and the next refresh finds twelve companions, the first entry is limited to 2 and the ten labels show entries 2 to 11, with no gap at the bottom. Whether the scroll bar pulls its own value down when MaxValue drops still has to be checked. If it doesn't, the rows are correct anyway, but the first steps back up may appear to do nothing.

Clicks now have to be resolved at click time, because a label no longer belongs to one companion. Each handler remembers only its row number, adds the first entry, and looks up the companion Index. At a scroll value of 4, clicking the third label picks entry 6. The selection stores Index values and not positions, so scrolling cannot alter what is picked, and a pick that moves out of sight stays selected. The existing rule for toggling and for dropping the oldest of three is kept as it stands.

The click still ends by calling RefreshList, as it does now, so storage is read again after every pick. What goes away is the side effect that the clicked label is disposed inside its own click handler. With permanent labels, a refresh only changes text, colours and visibility. That is less work per click, and it no longer depends on the control library tolerating a sender that is destroyed partway through its event.

The path with no storage also has to keep its meaning. Today the rows are disposed and the method returns before touching the scroll bar or the Confirm button. In the new form the copied entries are cleared, the rows are redrawn so that all ten are hidden, and the method returns at the same point. The button's condition of two to three picks is untouched.

Initialisation order matters a little. The labels need the panel as their parent, and the scroll handler redraws them, so I create them once in the constructor after the panel and scroll bar exist and just before the handler is attached. They begin hidden, which means a dialog that has never been given a battle shows an empty list, as it does now. The mouse wheel stays wired through the panel exactly as today. GameScene constructs the dialog with no arguments and only sets its parent, visibility and location, so nothing changes there.

A test should set up fourteen companions, move the bar to 4, and check that the panel's location and size are unchanged, that the top row shows the fifth companion, and that clicking it selects that companion's Index. A second case with six should find four hidden rows, and one with no storage should find all ten hidden. CompanionTests already takes the dialog from GameScene, and I would check whether anything there counts the labels, since there are now always ten. The comments about rebuilding rows and moving the panel need rewording too, as they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Lets the player pick two or three companions from the NPC companion storage and submits their
  * indices for a battle as a PetBattleSubmitTeam packet. SetBattle stores the battle id and clears
- * the selection, then RefreshList builds one clickable label row per companion. Each click changes
- * the selection and rebuilds every row, so the colours and the Confirm button follow it. The
- * scroll bar moves the list panel up by one row height per step, and Confirm sends the selection
- * and hides the window.
+ * the selection, then RefreshList copies the companions and shows them in a fixed set of clickable
+ * label rows. Each click changes the selection and refreshes the rows, so the colours and the
+ * Confirm button follow it. The list panel never moves: the scroll bar picks which companion the
+ * first row shows, and Confirm sends the selection and hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,28 @@
         private DXButton _cancelButton;
         private DXLabel _hintLabel;
         /// <summary>
-        /// Used both for row spacing and for the scroll offset, so changing it moves both together.
+        /// Used both for row spacing and, with VisibleRows, for the height of the list area.
         /// </summary>
         private const int RowHeight = 22;
+        /// <summary>
+        /// Number of label rows on the panel, however many companions there are.
+        /// </summary>
+        private const int VisibleRows = 10;
 
         #endregion
 
+        /// <summary>
+        /// Created once and reused; UpdateRows decides which companion each label shows.
+        /// </summary>
         private readonly List<DXLabel> _rows = new List<DXLabel>();
+        /// <summary>
+        /// Companion Index and row text for every companion, as of the last RefreshList.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> _entries = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// Position in _entries shown by the top row, limited so that a shorter list leaves no gap.
+        /// </summary>
+        private int FirstEntry => Math.Max(0, Math.Min(_scrollBar.Value, _entries.Count - VisibleRows));
         /// <summary>
         /// Holds companion Index values rather than list positions, kept in the order they were
         /// picked, so the first entry is always the oldest pick.
@@ -69,24 +84,21 @@
             {
                 Parent = this,
                 Location = new Point(ClientArea.X + 10, ClientArea.Y + 30),
-                Size = new Size(250, 220),
+                Size = new Size(250, VisibleRows * RowHeight),
                 PassThrough = false,
             };
             _scrollBar = new DXVScrollBar
             {
                 Parent = this,
                 Location = new Point(ClientArea.X + 260, ClientArea.Y + 30),
-                Size = new Size(14, 220),
-                VisibleSize = 10,
+                Size = new Size(14, VisibleRows * RowHeight),
+                VisibleSize = VisibleRows,
                 MaxValue = 0,
                 MinValue = 0,
                 Change = 1,
             };
-            _scrollBar.ValueChanged += (o, e) =>
-            {
-                if (_listPanel != null)
-                    _listPanel.Location = new Point(ClientArea.X + 10, ClientArea.Y + 30 - _scrollBar.Value * RowHeight);
-            };
+            CreateRows();
+            _scrollBar.ValueChanged += (o, e) => UpdateRows();
             _listPanel.MouseWheel += _scrollBar.DoMouseWheel;
 
             _confirmButton = new DXButton
@@ -121,33 +133,49 @@
 
         private void RefreshList()
         {
-            // Old rows are disposed before rebuilding so repeated refreshes do not stack labels on
-            // the panel.
-            foreach (var l in _rows)
-                l?.Dispose();
-            _rows.Clear();
+            _entries.Clear();
 
             var list = GameScene.Game?.NPCCompanionStorageBox?.Companions;
-            // With no storage available, no rows are built, and the scroll bar and Confirm state
+            // With no storage available, every row is hidden, and the scroll bar and Confirm state
             // keep their previous values.
-            if (list == null) return;
-
-            int y = 0;
+            if (list == null)
+            {
+                UpdateRows();
+                return;
+            }
+
             foreach (var c in list)
-            {
+                _entries.Add(new KeyValuePair<int, string>(c.Index, $"{c.Name} (Lv.{c.Level})"));
+
+            // With 14 companions, for example, MaxValue becomes 4.
+            _scrollBar.MaxValue = Math.Max(0, _entries.Count - VisibleRows);
+            _scrollBar.VisibleSize = VisibleRows;
+            UpdateRows();
+
+            // Confirm() repeats this two-to-three check along with the BattleId test, so the
+            // button state is not the only guard.
+            _confirmButton.Enabled = _selectedIndices.Count >= 2 && _selectedIndices.Count <= 3;
+        }
+
+        private void CreateRows()
+        {
+            for (int i = 0; i < VisibleRows; i++)
+            {
+                int row = i;
                 var label = new DXLabel
                 {
                     Parent = _listPanel,
-                    Location = new Point(0, y),
+                    Location = new Point(0, row * RowHeight),
                     Size = new Size(240, 20),
-                    Text = $"{c.Name} (Lv.{c.Level})",
-                    ForeColour = _selectedIndices.Contains(c.Index) ? Color.LightGreen : Color.White,
-                    BackColour = _selectedIndices.Contains(c.Index) ? Color.FromArgb(40, 60, 40) : Color.Empty,
+                    Visible = false,
                 };
-                int index = c.Index;
                 label.MouseClick += (o, ev) =>
                 {
                     if (ev.Button != MouseButtons.Left) return;
+                    // The row is fixed but its companion is not, so it is looked up on each click.
+                    int position = FirstEntry + row;
+                    if (position >= _entries.Count) return;
+                    int index = _entries[position].Key;
                     // Clicking a selected row removes it; otherwise it is added while fewer than
                     // three are chosen, and with three already chosen the oldest is dropped first,
                     // e.g. [4, 7, 9] plus 2 becomes [7, 9, 2].
@@ -160,24 +188,34 @@
                         _selectedIndices.RemoveAt(0);
                         _selectedIndices.Add(index);
                     }
-                    // Rebuilds every row so highlight colours and the Confirm button reflect the
+                    // Refreshes every row so highlight colours and the Confirm button reflect the
                     // new selection.
                     RefreshList();
                 };
                 _rows.Add(label);
-                y += RowHeight;
             }
-
-            // Ten rows of 22 pixels fill the 220-pixel panel; with 14 companions, for example,
-            // MaxValue becomes 4.
-            int visibleCount = 10;
-            _listPanel.Size = new Size(250, Math.Max(220, list.Count * RowHeight + 4));
-            _scrollBar.MaxValue = Math.Max(0, list.Count - visibleCount);
-            _scrollBar.VisibleSize = visibleCount;
-
-            // Confirm() repeats this two-to-three check along with the BattleId test, so the
-            // button state is not the only guard.
-            _confirmButton.Enabled = _selectedIndices.Count >= 2 && _selectedIndices.Count <= 3;
+        }
+
+        private void UpdateRows()
+        {
+            int first = FirstEntry;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                var label = _rows[i];
+                int position = first + i;
+                // Rows past the end of a short list are hidden, so they cannot be clicked.
+                if (position >= _entries.Count)
+                {
+                    label.Visible = false;
+                    continue;
+                }
+
+                bool selected = _selectedIndices.Contains(_entries[position].Key);
+                label.Text = _entries[position].Value;
+                label.ForeColour = selected ? Color.LightGreen : Color.White;
+                label.BackColour = selected ? Color.FromArgb(40, 60, 40) : Color.Empty;
+                label.Visible = true;
+            }
         }
 
         private void Confirm()
